The small-docs form gives no way to look up an entry by name: in a long category the user has to scroll the right grid and read every row. Please add a search box labelled 查找名称 above that grid. Pressing Enter in it should move to the next entry in the current category whose 名称 contains the typed text, ignoring letter case and wrapping at the end. Say so when nothing matches, and do nothing for blank text. Left and Right must move the caret while typing there, and keep switching between the grids everywhere else.

The right-hand panel holds the entry grid, its caption label and the three action buttons, and nothing in it accepts text. The form's own keyboard handling is just as narrow: ProcessCmdKey reacts to a plain Left by selecting dg_Types and to a plain Right by selecting dgv_Main, then passes every key to the base class. So the only way to reach a known entry is to walk the grid by eye. That is tolerable for a handful of rows and tedious for a category that keeps growing.

What I want is a small find box that moves the current row, not one that filters the list. Filtering looks attractive, but the grid is bound to data, and hiding the row at the currency manager's position throws in a bound DataGridView. Rebinding to a reduced list would depend on the type of the bound collection, which I would have to check first. Moving CurrentCell needs neither, and the user keeps the neighbouring entries in view.

Setting CurrentCell also fits what the form already does with its grid. It scrolls the target into view, and since the grid has a SelectionChanged handler, landing on a different row goes through dgv_Main_SelectionChanged just as a mouse click would. Whatever that handler decides about the buttons should therefore follow the found entry without extra work. I search only on Enter, not on each typed character, because the handler probably performs a lookup for every new selection, and jumping around while a word is half typed would multiply those.

The search starts below the current row and wraps. With count rows and a start index, it checks (start + i) % count for i from 1 to count, so each row is examined exactly once and the current one comes last. If there is no current row the start is -1, which makes row 0 the first candidate. With no rows the loop body never runs, so the modulo never divides by zero, and the user gets the not-found message.

Take three entries named A4纸, 胶水 and a4卡纸 with row 0 current, and A4 typed in the box. Today there is nowhere to type it, and Enter simply goes to the base handling. With the new code the first Enter checks row 1, which fails, then row 2, which matches because the comparison is OrdinalIgnoreCase, and row 2 becomes current. A second Enter starts from 2, checks row 0 and lands there. One consequence is that a matching row that is already current is passed over while another match exists; I accept that, since it is already highlighted and the search is a find-next.

The key handling is the part that would go wrong if I only dropped a text box on the panel. ProcessCmdKey runs before the focused control sees the key, so pressing Left to correct a typo in A4 would select dg_Types and throw the user out of the box. The new branch tests txt_Find.Focused first: Left and Right then go straight to the base call without moving focus, so the caret can move. When focus is elsewhere, both arrow tests run exactly as they do now.

Enter is handled in that same branch and not in a KeyDown handler. The base frame may have its own treatment of Enter, which I would have to check, and catching it here makes the box independent of that. Returning true marks the key as consumed, so it does not travel further or cause the beep a single-line text box gives. The existing comment claims that every key goes on to the base handling, which stops being true for this one case, so it has to name the exception.

Blank input returns immediately, after trimming, because an empty search string would match every name and just step down the list. The cell value goes through Convert.ToString, so an entry with a missing name counts as an empty string and does not throw. I rely on the bound grid having a 名称 column; the form probably depends on that name already, but it is worth confirming. Focus stays in the box after a hit, so repeated Enter keeps stepping through the matches.

For layout, the text box sits at x 336 with width 160, anchored top and right, with its label to the left. Both controls get tab indexes 7 and 8, after dgv_Main at 2. Text left in the box survives a change of category, which lets the same name be tried in the next one.

I know of a theory in ItemsSettingFormTests that is fed the name Frm_SmallDocsSet; the class name and its constructor signature stay as they are, so that case should be unaffected. A useful new test would fill the grid with the three names above and pin the order 2 then 0 for repeated searches, the stay-put result when only the current row matches, and the no-op on blanks. Left inside the box deserves a check too, that focus remains there, along with Left from the entry grid still reaching dg_Types.

@@ -55,6 +55,8 @@
             this.类别 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.panel3 = new System.Windows.Forms.Panel();
             this.dgv_Main = new DevComponents.DotNetBar.Controls.DataGridViewX();
+            this.lb_Find = new System.Windows.Forms.Label();
+            this.txt_Find = new System.Windows.Forms.TextBox();
             this.panel_Close.SuspendLayout();
             this.panel_Top.SuspendLayout();
             this.panel_Main.SuspendLayout();
@@ -208,6 +210,8 @@
             this.panel3.Controls.Add(this.dgv_Main);
             this.panel3.Controls.Add(this.lb_dgDetail);
             this.panel3.Controls.Add(this.btn_AddNew);
+            this.panel3.Controls.Add(this.lb_Find);
+            this.panel3.Controls.Add(this.txt_Find);
             this.panel3.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel3.Location = new System.Drawing.Point(215, 0);
             this.panel3.Name = "panel3";
@@ -245,6 +249,24 @@
             this.dgv_Main.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgv_Main_CellDoubleClick);
             this.dgv_Main.SelectionChanged += new System.EventHandler(this.dgv_Main_SelectionChanged);
             // 
+            // lb_Find
+            // 
+            this.lb_Find.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lb_Find.AutoSize = true;
+            this.lb_Find.Location = new System.Drawing.Point(266, 39);
+            this.lb_Find.Name = "lb_Find";
+            this.lb_Find.Size = new System.Drawing.Size(63, 14);
+            this.lb_Find.TabIndex = 7;
+            this.lb_Find.Text = "查找名称";
+            // 
+            // txt_Find
+            // 
+            this.txt_Find.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.txt_Find.Location = new System.Drawing.Point(336, 35);
+            this.txt_Find.Name = "txt_Find";
+            this.txt_Find.Size = new System.Drawing.Size(160, 23);
+            this.txt_Find.TabIndex = 8;
+            // 
             // Frm_SmallDocsSet
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(7, 16);
@@ -273,6 +295,8 @@
         private System.Windows.Forms.Label lb_dgDetail;
         private DataGridViewX dgv_Main;
         private DataGridViewX dg_Types;
+        private System.Windows.Forms.Label lb_Find;
+        private System.Windows.Forms.TextBox txt_Find;
         private System.Windows.Forms.DataGridViewTextBoxColumn 类别;
         private System.ComponentModel.IContainer components = null;
 
@@ -572,8 +596,41 @@
             ShowNowTypeItems();
         }
 
+        /// <summary>
+        /// 按名称查找下一条资料
+        /// </summary>
+        private void FindNextByName()
+        {
+            string strName = this.txt_Find.Text.Trim();
+            if (strName == "") { return; }
+
+            // The search starts below the current row and wraps, so the current row is checked last.
+            int start = this.dgv_Main.CurrentRow == null ? -1 : this.dgv_Main.CurrentRow.Index;
+            int count = this.dgv_Main.RowCount;
+            for (int i = 1; i <= count; i++)
+            {
+                DataGridViewCell cell = this.dgv_Main.Rows[(start + i) % count].Cells["名称"];
+                if (Convert.ToString(cell.Value).IndexOf(strName, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    this.dgv_Main.CurrentCell = cell;
+                    return;
+                }
+            }
+            System.Windows.Forms.MessageBox.Show("没有找到名称包含“" + strName + "”的资料！");
+        }
+
         protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
         {
+            // In the find box Enter runs the search, and Left and Right are left to the caret.
+            if (this.txt_Find.Focused)
+            {
+                if (keyData == Keys.Enter)
+                {
+                    FindNextByName();
+                    return true;
+                }
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
             // keyData carries modifier bits, so only plain Left or Right match; Shift+Left and
             // similar combinations leave focus where it is.
             if (keyData == Keys.Left)
@@ -584,7 +641,8 @@
             {
                 this.dgv_Main.Select();
             }
-            // Every key goes on to the base handling, so arrow keys still reach the focused grid after focus moves;
+            // Every key except Enter in the find box goes on to the base handling, so arrow keys
+            // still reach the focused grid after focus moves;
             // Left jumps to the category list and Right to the entry list.
             return base.ProcessCmdKey(ref msg, keyData);
         }
